The Apple ad settings in the inspector do nothing. On an iOS build the banner and interstitial still load with the Google Play unit IDs. Unity Ads starts with no game ID, and "Rate us" opens an empty address. The "iOS banner test" checkbox is also ignored. iOS builds should use the Apple IDs and store link, and that checkbox should make the banner request test ads.

Right now `Start` copies only the Google Play fields into the static slots. `AMBannerLoc`, `AMInterstitialLoc`, `AndroidUnityIDLoc` and `GooglePackageLoc` are filled from `PSBannerID`, `PSInterstitialID`, `PSUnityID` and `GooglePackage`, whatever platform the build targets. Three statics are declared but never assigned: `IOSUnityIDLoc`, `AppleUrlLoc` and `BannerTestLoc`. `InitializeUnityAds` reads `IOSUnityIDLoc` under `UNITY_IPHONE`, and `RateUs` reads `AppleUrlLoc` there, so on iOS both see null.

Take an iOS build with `APBannerID` set to "ap-banner" and `PSBannerID` set to "ps-banner". Today the banner is created with "ps-banner", `Advertisement.Initialize` gets null, and `RateUs` passes null to `Application.OpenURL`. With the fix, the banner uses "ap-banner", Unity Ads starts with `APUnityID`, and `RateUs` opens `AppleURL`. `IOSBannerTest` is a public inspector field that today has no effect at all.

The file already uses `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` blocks to choose per-platform behaviour, so I'll follow the same pattern in `Start`. The `UNITY_IPHONE` branch assigns the Apple IDs, the store URL and the test flag. The `#else` branch keeps today's Google Play assignments exactly as they are. That `#else` covers Android and also the editor and test runs, where neither define is set. Those runs currently get the PS values and will keep getting them, so the existing menu tests still see the banner "sample-banner" and the interstitial "sample-interstitial". I also considered picking the IDs inside each initializer. That would scatter the platform checks and leave the never-assigned statics in place. Filling the statics once in `Start` lets everything downstream work as written.

For the test checkbox, `createAdRequest` is shared by the banner and the interstitial. The field says "banner", so only the banner request should be affected. I'll add an overload that takes a flag and, when it is true, adds the simulator test device to the builder. The existing parameterless `createAdRequest` forwards `false`, so the interstitial request is built exactly as before, still tagged for child-directed treatment. `InitializeAdmobBanner` passes `BannerTestLoc`. Outside iOS, `BannerTestLoc` stays false, so the banner request there is also unchanged. `AddTestDevice` and `AdRequest.TestDeviceSimulator` come from the same Google Mobile Ads builder API that already supplies `TagForChildDirectedTreatment`. Both return the builder, so the chain still compiles.

Some edge cases. On iOS, `GooglePackageLoc` and `AndroidUnityIDLoc` stay null. That is harmless because the only readers are inside `UNITY_ANDROID` blocks. An empty `AppleURL` gives an empty URL, the same degenerate case an empty `GooglePackage` gives on Android. Resetting `FirstTimeFlag` and running `Start` again reassigns everything from the current inspector values, as today. A test in the editor should pin down that the PS IDs are still used there and that the interstitial path is unaffected. An iOS-defined build check would confirm that the banner uses `APBannerID` and that `RateUs` opens `AppleURL`.

@@ -59,10 +59,18 @@
 			
 			BannerPosLoc = BannerPosition.ToString();
 			AccountNameLoc = GameAccount.ToString();
+			#if UNITY_IPHONE
+			AMBannerLoc = APBannerID;
+			AMInterstitialLoc = APInterstitialID;
+			IOSUnityIDLoc = APUnityID;
+			AppleUrlLoc = AppleURL;
+			BannerTestLoc = IOSBannerTest;
+			#else
 			AMBannerLoc = PSBannerID;
-			  AMInterstitialLoc = PSInterstitialID;
-			  AndroidUnityIDLoc = PSUnityID;
-			  GooglePackageLoc = GooglePackage;
+			AMInterstitialLoc = PSInterstitialID;
+			AndroidUnityIDLoc = PSUnityID;
+			GooglePackageLoc = GooglePackage;
+			#endif
 			InitializeAdmobBanner();
 			InitializeAdmobInterstitial();
 			InitializeUnityAds();
@@ -81,7 +89,7 @@
 		{
 			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
 		}
-		banner.LoadAd (createAdRequest ());
+		banner.LoadAd (createAdRequest (BannerTestLoc));
 		banner.Show ();
 	}
 	
@@ -99,7 +107,18 @@
 	
 	private static AdRequest createAdRequest ()
 	{
-		return new AdRequest.Builder ().TagForChildDirectedTreatment(true).Build();
+		return createAdRequest (false);
+	}
+	
+	// Builds an ad request, optionally marked to receive test ads
+	private static AdRequest createAdRequest (bool testDevice)
+	{
+		AdRequest.Builder builder = new AdRequest.Builder ().TagForChildDirectedTreatment(true);
+		if(testDevice)
+		{
+			builder = builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+		}
+		return builder.Build();
 	}
 	
 	/// <summary>
